When a match ends with neither team marked as the winner, the result screen shows the lose icon on both panels, so a draw reads as two defeats. The screen already has a slot for a draw icon that never gets used. Show that icon on both panels for a draw, and keep the lose icon where no draw icon is assigned. Decided matches should look as they do now.

AssignWinLoseIcon looks at one flag per panel. A Team1 panel reads ClientResultSheet.team1_Win, any other panel reads ClientResultSheet.team2_Win, and a false flag always means LoseIcon. That is right only when the other side has won. With both flags false, nobody has won, yet each panel is judged alone and each gets the lose icon. The summary above the method even states this outcome. Meanwhile DrawedIcon sits beside WinIcon and LoseIcon as a public field, and the method never picks it.

The cause is that a single flag cannot tell a defeat from a draw, so the choice has to see both. I keep the flags as they are, because the code that ends a match already writes them directly, for example setting team1_Win to true and team2_Win to false when Team1 wins. A separate draw flag would need every such place to maintain it, and it could contradict the other two. Deriving the draw from the absence of a winner needs nothing new from those writers. I put the decision in one small helper that takes the panel's own flag and the opposing one, so the Team1 branch and the other branch differ only in the order of the arguments.

Take team1_Win true and team2_Win false. The Team1 panel gets WinIcon and the Team2 panel gets LoseIcon, both today and afterwards. Now take both flags false. Today each panel spawns LoseIcon; afterwards each spawns DrawedIcon. The odd case of both flags true gives two win icons today, and checking the panel's own flag first keeps that result, so only the case without a winner changes.

The slot is filled in the inspector, and since nothing in this method has relied on it so far, some scene or prefab may well have left it empty. Passing an empty reference to SpawnIcon would probably fail or leave the panel blank, so an unassigned draw icon falls back to LoseIcon, which is what such a scene shows now. I note that next to the field, because whoever sets up the screen needs to know it. The overview at the top of the file and the method summary both describe only win and lose icons, so they have to change too. Rewards are a separate matter: they are calculated from a win-or-not value, and I leave them alone.

A test should pin down the four flag combinations for a Team1 panel and a Team2 panel, with a draw icon assigned, and then repeat the case without a winner with the slot empty, expecting the lose icon. It still has to be checked in the real scenes whether the slot holds a suitable prefab that fits the same anchors as the other two icons.

@@ -3,8 +3,8 @@
  * SendDataToClient or AddResult fill one PlayerResult per army from that army's config, Reset
  * clears the results, and ShowResultInMenu tells the screens whether results exist. On Awake,
  * ResultScreen pairs its two team panels with icon anchors, gives the first panel the player's
- * team and the second the other team, and spawns a win or lose icon for each from the team win
- * flags. Pressing Confirm or Cancel while the screen shows exits it.
+ * team and the second the other team, and spawns a win, lose or draw icon for each from the team
+ * win flags. Pressing Confirm or Cancel while the screen shows exits it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,7 @@
 
     public GameObject WinIcon;
     public GameObject LoseIcon;
+    // Shown on both panels when neither team has won. While unassigned, LoseIcon is used instead.
     public GameObject DrawedIcon;
 
     public GameObject TeamWinIconPosition;
@@ -222,25 +223,27 @@
     }
 
     /// <summary>
-    /// Any team other than Team1 is judged by team2_Win. If both flags are false, both panels get
-    /// the lose icon.
+    /// Any team other than Team1 is judged by team2_Win. If both flags are false, the match is a
+    /// draw and both panels get the same icon.
     /// </summary>
     void AssignWinLoseIcon(ResultScreenTeam t)
     {
         if (t.team == TeamBaseEnum.Team1)
-        {
-            if (ClientResultSheet.team1_Win)
-                t.SpawnIcon(WinIcon);
-            else
-                t.SpawnIcon(LoseIcon);
-        }
+            t.SpawnIcon(PickResultIcon(ClientResultSheet.team1_Win, ClientResultSheet.team2_Win));
         else
-        {
-            if (ClientResultSheet.team2_Win)
-                t.SpawnIcon(WinIcon);
-            else
-                t.SpawnIcon(LoseIcon);
-        }
+            t.SpawnIcon(PickResultIcon(ClientResultSheet.team2_Win, ClientResultSheet.team1_Win));
+    }
+
+    /// <summary>
+    /// A team has lost only if the other team has won. Without any winner the result is a draw.
+    /// </summary>
+    GameObject PickResultIcon(bool ownWin, bool otherWin)
+    {
+        if (ownWin)
+            return WinIcon;
+        if (otherWin)
+            return LoseIcon;
+        return DrawedIcon != null ? DrawedIcon : LoseIcon;
     }
 
 	// Update is called once per frame
